The reminder checks only cover quitting through the test harness's Quit call. Quitting from the exit dialog's Yes button is only checked for cancelling reminder 3. Nothing shows that it also sets the two daily reminders with the right delays. When a daily reminder line is missing, the reminder test fails with a bare number-parsing error instead of showing what the host printed. The day-wrap arithmetic for the expected delay is also written inline, with its worked examples only in a comment. The dialog quit path should be covered, failures should be readable, and the delay rule's examples should be pinned by checks.

Today the reminder test reads the time of day, computes `expected` inline as `now < 46800 ? 46800 - now : 86400 - now + 46800`, calls `Quit`, and pulls the two daily delays out of the output. It does that with `int.Parse(Regex.Match(...).Groups[1].Value)`. If the host stops printing "Notification 1 in ... s, every 86400 s", the match fails and `Groups[1].Value` is an empty string. `int.Parse` then throws a FormatException that says nothing about what the host actually printed. That is the first weakness: a behavioural regression shows up as a parsing crash.

The second gap is coverage. The first test quits through the exit dialog's Yes button and checks only that reminder 3 is cancelled and that the host ends. Whether that exit also schedules the two daily reminders is never asserted. The dialog is the way a player actually leaves, so it matters more than the harness's `Quit`. The host probably routes both exits through the same shutdown code, but a test should say so rather than rely on it.

I pull the two repeated pieces into small static helpers at the bottom of the class. `ExpectedDelay(int now)` holds the existing formula unchanged. `ReminderDelay(string output, int id)` builds the same pattern with the reminder number interpolated. It asserts `match.Success` with a message that includes the output, and only then parses. The existing test then reads as a sequence of intentions. I considered keeping the inline regexes and just adding an `Assert.Matches` before each one. That would duplicate each pattern twice per test, and three times once the dialog test needs the same lines, so a helper is the smaller change.

The new test opens the exit dialog the same way the more-games test does: "wait 2", "escape", "wait 1". It confirms `label "ExitUI"` via `show` so a navigation failure is reported as such. Then it reads the clock and presses `ExitUI YesButton`. The first test already establishes that the host ends somewhere between 2 and 3 seconds of waiting. So I collect the output of "wait 2" and "wait 1" exactly as that test does, concatenate them, and look for reminder 3's cancellation and the two daily delays in the combined text. Calling `Do` past the host's end is avoided by issuing the same two waits and nothing after.

The tolerance needs thought. With `Quit`, scheduling follows the clock read almost immediately, and the existing range `expected - 5` to `expected` stays as it is. With the dialog, up to about three seconds of waiting pass between the clock read and the scheduling, plus process overhead. So the new test allows `expected - 8`, and a comment explains why it differs. The upper bound stays at `expected`, because the delay can only shrink as time passes. The spacing check `first + 21600 == second` is the same as in the existing test.

The day-wrap rule deserves its own pin. The old comment gave two worked examples. Under the formula, now = 40000 gives 46800 - 40000 = 6800. now = 50000 gives 86400 - 50000 + 46800 = 83200. I turn those into a theory and add the edges. now = 0 gives 46800. now = 46799 gives 1. now = 46800 itself is not below 46800, so it gives 86400 - 46800 + 46800 = 86400, a full day. That last case is the one most likely to be "fixed" wrongly later, so it is worth stating. The comment that held the examples in the reminder test becomes a short note that the delay is taken before `Quit`. The numbers move into the theory, where they are checked rather than merely asserted in prose.

A known edge remains. If the clock read lands just before 46800 and the host schedules just after, the printed delay jumps to almost a day and the range check fails. That was already true of the existing test. I leave it alone rather than widen any check, since loosening the bound would hide a genuinely wrong schedule.

No existing assertion is dropped or relaxed. The `Quit` test keeps its range and spacing checks, now through the helpers, and its failure message improves. The file header gains a sentence saying that reminder lines are read with a presence check, so the description of how tests verify their steps stays accurate. The helpers are private statics used only here, and no other code depends on this class.

For example, suppose the clock reads 40000 just before the Yes press and the host schedules two and a half seconds later. The host would print "Notification 1 in 6797 s, every 86400 s" (6800 minus 2.5, truncated) and "Notification 2 in 28397 s, every 86400 s". Under the new lines, `ReminderDelay` returns 6797, which is inside 6792 to 6800, and 6797 + 21600 = 28397 matches. If the dialog path skipped scheduling, today nothing would notice. The new test would fail on "No daily reminder 1 in:" followed by the host's output.

@@ -2,7 +2,8 @@
  * Drives the host process through the start, exit and more-games screens and through reminder
  * scheduling, checking each step by the text that `show`, `escape`, `pause` and `quit` print. Each
  * test starts its own process with its own prefs file, and the `wait` commands give screen changes
- * time to finish before the next check.
+ * time to finish before the next check. Reminder delays are read from the output only after
+ * checking that the reminder line is there, so a missing reminder fails with the host's output.
  */
 using System;
 using System.IO;
@@ -60,16 +61,58 @@
 		Assert.Contains("Notification 1 cancelled", start);
 		Assert.Contains("Notification 2 cancelled", start);
 		Assert.Contains("Notification 3 in 100 s", game.Do("pause"));
-		int now = (int)DateTime.Now.TimeOfDay.TotalSeconds;
-		// The expected delay is taken before Quit; for example, now = 40000 gives 6800, and now =
-		// 50000 gives 86400 - 50000 + 46800 = 83200.
-		int expected = now < 46800 ? 46800 - now : 86400 - now + 46800;
+		// The expected delay is taken before Quit.
+		int expected = ExpectedDelay((int)DateTime.Now.TimeOfDay.TotalSeconds);
 		string quit = game.Quit();
-		int first = int.Parse(Regex.Match(quit, @"Notification 1 in (\d+) s, every 86400 s").Groups[1].Value);
-		int second = int.Parse(Regex.Match(quit, @"Notification 2 in (\d+) s, every 86400 s").Groups[1].Value);
+		int first = ReminderDelay(quit, 1);
+		int second = ReminderDelay(quit, 2);
 		// Time passes between reading the clock and quitting, so the printed delay may be up to 5
 		// s below the expected one.
 		Assert.InRange(first, expected - 5, expected);
 		Assert.Equal(first + 21600, second);
 	}
+
+	[Fact]
+	public void QuittingFromTheExitDialogSetsTheDailyReminders()
+	{
+		using var game = new HostProcess();
+		game.Do("wait 2", "escape", "wait 1");
+		Assert.Contains("label \"ExitUI\"", game.Do("show"));
+		int expected = ExpectedDelay((int)DateTime.Now.TimeOfDay.TotalSeconds);
+		game.Do("press ExitUI YesButton");
+		// The host ends within these two waits (see the first test), so everything it prints on
+		// the way out is in their output.
+		string end = game.Do("wait 2") + game.Do("wait 1");
+		Assert.Contains("Notification 3 cancelled", end);
+		int first = ReminderDelay(end, 1);
+		int second = ReminderDelay(end, 2);
+		// Unlike Quit, the dialog lets up to 3 s of waiting pass before the reminders are set, so
+		// the printed delay may be up to 8 s below the expected one.
+		Assert.InRange(first, expected - 8, expected);
+		Assert.Equal(first + 21600, second);
+	}
+
+	[Theory]
+	[InlineData(0, 46800)]
+	[InlineData(40000, 6800)]
+	[InlineData(46799, 1)]
+	[InlineData(46800, 86400)]
+	[InlineData(50000, 83200)]
+	public void ExpectedDelayCountsToTheNext46800(int now, int delay)
+	{
+		// For example, now = 50000 gives 86400 - 50000 + 46800 = 83200.
+		Assert.Equal(delay, ExpectedDelay(now));
+	}
+
+	// Seconds from the time of day `now` to the next 46800 s after midnight; at exactly 46800 the
+	// next one is a full day away.
+	static int ExpectedDelay(int now) => now < 46800 ? 46800 - now : 86400 - now + 46800;
+
+	// Reads the delay of daily reminder `id` from host output, failing with the output if it is missing.
+	static int ReminderDelay(string output, int id)
+	{
+		Match match = Regex.Match(output, $@"Notification {id} in (\d+) s, every 86400 s");
+		Assert.True(match.Success, $"No daily reminder {id} in:\n{output}");
+		return int.Parse(match.Groups[1].Value);
+	}
 }
